The deck tests never check that two slots holding different decks stay apart. After the default deck is put in slot B, only the total of 80 is checked, and the test ends without going back to tab A. A screen that showed or saved the wrong slot's deck could pass. The save format is checked by replacing only the first slot in the list, never one with neighbours on both sides.

Please cover both: each tab shows and saves its own slot, down to the energy and spell counts, and a middle slot can grow or shrink without disturbing the others. Players would lose decks otherwise.

What I want from these tests is evidence that a slot is its own thing. The screen test that saves and equips does go to tab B, but what it checks there is thin: the total reads "0" before the reset and "80" after it. It then equips slot B, looks at the two markers and stops. Nothing ever returns to tab A, so the question of whether slot A still shows its own deck is left open.

The total is a poor witness for that question, because every savable deck has the same total. Suppose the screen kept showing slot B's cards after a click on tab A. Slot B holds the default deck, so the counters read 80, 40 and 40. Slot A at that point should hold one energy more and one spell less, which reads 80, 41 and 39. A check of the total alone sees "80" in both cases and passes; a check of all three sees 40 where 41 is due and fails.

So the three counters should be read together wherever the slot matters. The first test already does this in two places with a long pair of string arrays. I would rather not copy that expression five or six more times, so I put it behind a small helper, AssertCounts, which takes the screen and three numbers and compares them as text. The two existing triples in the first test go through it with the same values, 80, 40 and 40, so they check precisely what they check today.

In the equip test the two bare totals become full counts: 0, 0, 0 for the empty slot and 80, 40, 40 after the defaults are restored. The second is stricter in a useful way, since a reset that filled the deck with the wrong mix of cards would still have reached 80. Neither check gets looser, because the total remains the first of the three values.

At the end of that test I go back to tab A and expect 80, 41, 39. I also compare the server's deck for slot 0 with the codes saved earlier, so that resetting and equipping slot B cannot have overwritten it unnoticed. Finally I expect ActiveDeck to remain 1, because looking at a tab is not the same as equipping it. I leave the equipped marker out of this last step: the present lines look at it only while slot B is both open and equipped, so I cannot tell from them which of the two it follows.

That still leaves the case where both slots hold a deck before the menu opens. A player who logs in with two decks is the ordinary situation, and the equip test starts tab B from nothing. The new test therefore sets Player.Decks[0] and Player.Decks[1] before opening. For slot B I want a deck that differs visibly and is short of the limit, and I derive it from the default by leaving out every "61", the code of the red energy. With ten of those in the default deck, slot B has 70 cards, 30 of them energies and 40 spells.

I considered writing slot B's deck as a short literal list of codes. Deriving it from the default is better for two reasons. It keeps the same card kinds as the deck the other tests use, and it gives a clean way back: putting the ten red energies in again must produce the default deck. That makes the final comparison exact without another hard-coded list.

On tab B the test expects 70, 30, 40 and a save button that cannot be pressed. The owned cards matter too. On slot A the red energy reads "x10", which the existing comment explains as 20 owned with 10 in the deck. If the owned side follows the open tab, slot B must read "x20". If it still reflected slot A it would read "x10". The screen presumably recomputes this when the tab changes; that is an inference, and it is the sort of assumption a test ought to hold down.

Ten clicks on that card should then bring the counters to 80, 40, 40 and the amount to "x10", and enable saving. After the save I wait for the server's slot 1 to change and compare it with the default deck with both sides sorted, because cards put in last may well be stored in a different order. Slot 0 I compare as it stands, since nobody has touched it and it should be the same string. I fetch the owned cards after switching to tab B, as the screen may rebuild its list on a switch.

The save format deserves the same care at a lower level. The existing check replaces slot 2 while it stands first in the list, so there is something after it but nothing before it. A mistake in finding the start of a slot, or in where the new cards go back in, could hide there. With slots 0, 1 and 2 written in turn and slot 1 rewritten, both edges are exercised.

Concretely, I start from 0, 11, 25, -1, 1, 63, -1, 2, 84, 84, -1. Writing 11, 25, 63 to slot 1 should give 0, 11, 25, -1, 1, 11, 25, 63, -1, 2, 84, 84, -1, and writing just 25 afterwards should leave 1, 25, -1 in the middle. Growing and shrinking are separate risks: one could overwrite the neighbour that follows, the other could leave stale codes behind. I keep the codes in rising order so the test does not also depend on whether the cards are sorted.

For that test a tiny DeckOf helper builds a deck from codes, since three decks and two replacements would otherwise repeat the same two lines five times. I check the whole list after each replacement, and then read slots 0 and 2 back through GetSlotFromSave, because an intact list is only worth something if the reader finds the right slot in it. No stored format changes here; the tests only describe the one that the present lines already expect.

@@ -37,12 +37,17 @@
         Engine.RunFor(1);
     }
 
+    /// <summary>The open tab's three counters: all cards, the energies, the spells.</summary>
+    static void AssertCounts(UI_Deck_Custom screen, int total, int energies, int spells) =>
+        Assert.Equal(new[] { total.ToString(), energies.ToString(), spells.ToString() },
+            new[] { screen.totalCurrent.text, screen.elementCurrent.text, screen.spellCurrent.text });
+
     [Fact]
     public void CardsMoveBetweenTheOwnedCardsAndTheDeckWithinTheLimits()
     {
         OpenMenu(s => Player.Decks[0] = DefaultDeck);
         UI_Deck_Custom screen = OpenDeckBuilding();
-        Assert.Equal(new[] { "80", "40", "40" }, new[] { screen.totalCurrent.text, screen.elementCurrent.text, screen.spellCurrent.text });
+        AssertCounts(screen, 80, 40, 40);
         var storage = Shown<UI_Deck_Custom_StorageCard>(screen.storageParent);
         Assert.Equal(6, storage.Count);  // red: the energy, then spells A-E
         Assert.Equal("x10", storage[0].infoAmount.text);  // 20 owned, 10 in the deck
@@ -58,7 +63,7 @@
         Click(storage[1]);  // 40 spells already: refused
         Assert.Equal("79", screen.totalCurrent.text);
         Click(storage[0]);  // an energy card is still taken
-        Assert.Equal(new[] { "80", "40", "40" }, new[] { screen.totalCurrent.text, screen.elementCurrent.text, screen.spellCurrent.text });
+        AssertCounts(screen, 80, 40, 40);
         Assert.Equal("x10", storage[0].infoAmount.text);
         Assert.True(screen.saveButton.interactable);
         Assert.Equal(new[] { 30, 30 }, screen.storageDeck.values.Take(2).Select(c => c.CardID));  // the owned cards keep their kind ids
@@ -80,16 +85,50 @@
         Assert.False(screen.saveButton.interactable);
 
         Click(screen.slotButtonB);  // tab B: slot B holds no deck yet
-        Assert.Equal("0", screen.totalCurrent.text);
+        AssertCounts(screen, 0, 0, 0);
         Click(screen.resetDefaults);  // the default deck, once the notice is answered yes
         NotificationMaster.instance.transform.Find("Notice(Clone)").GetChild(3).GetChild(0).GetComponent<UIButtonUWP>().baseAction.Invoke();
         Assert.True(RunUntil(() => Player.Decks.ContainsKey(1) && Player.Decks[1] == DefaultDeck));
-        Assert.Equal("80", screen.totalCurrent.text);
+        AssertCounts(screen, 80, 40, 40);
         Click(screen.equipButton);
         Assert.True(RunUntil(() => Player.ActiveDeck == 1));
         Assert.Equal(1, Scene.Library.Get_Int("CurrentDeckSlot").value);
         Assert.True(screen.slotButtonB.transform.GetChild(1).gameObject.activeSelf);
         Assert.False(screen.slotButtonA.transform.GetChild(1).gameObject.activeSelf);
+
+        Click(screen.slotButtonA);  // back on tab A: one energy more and one spell less than slot B
+        AssertCounts(screen, 80, 41, 39);
+        Assert.Equal(saved, Player.Decks[0].Split(',').Select(int.Parse));
+        Assert.Equal(1, Player.ActiveDeck);  // looking at a tab equips nothing
+    }
+
+    [Fact]
+    public void EachTabShowsAndSavesItsOwnSlot()
+    {
+        string noRedEnergy = string.Join(",", DefaultDeck.Split(',').Where(code => code != "61"));  // 70 cards
+        OpenMenu(s =>
+        {
+            Player.Decks[0] = DefaultDeck;
+            Player.Decks[1] = noRedEnergy;
+        });
+        UI_Deck_Custom screen = OpenDeckBuilding();
+        AssertCounts(screen, 80, 40, 40);
+
+        Click(screen.slotButtonB);
+        AssertCounts(screen, 70, 30, 40);
+        Assert.False(screen.saveButton.interactable);
+        var storage = Shown<UI_Deck_Custom_StorageCard>(screen.storageParent);
+        Assert.Equal("x20", storage[0].infoAmount.text);  // 20 owned, none in this deck
+
+        for (int i = 0; i < 10; i++)
+            Click(storage[0]);  // the ten red energies in
+        AssertCounts(screen, 80, 40, 40);
+        Assert.Equal("x10", storage[0].infoAmount.text);
+        Assert.True(screen.saveButton.interactable);
+        Click(screen.saveButton);
+        Assert.True(RunUntil(() => Player.Decks[1] != noRedEnergy));
+        Assert.Equal(DefaultDeck.Split(',').OrderBy(code => code), Player.Decks[1].Split(',').OrderBy(code => code));
+        Assert.Equal(DefaultDeck, Player.Decks[0]);  // slot A is left alone
     }
 
     [Fact]
@@ -135,4 +174,29 @@
         save.value = DeckListObj.GenerateDeckString(save, small, 2);  // replaced in place
         Assert.Equal(new[] { 2, 25, 63, 84, -1, 0, 11, 25, 63, 84, -1 }, save.value);
     }
+
+    static DeckListObj DeckOf(params int[] codes)
+    {
+        var deck = ScriptableObject.CreateInstance<DeckListObj>();
+        deck.values = DeckListObj.SaveToDeck(codes);
+        return deck;
+    }
+
+    [Fact]
+    public void ASlotBetweenTwoOthersGrowsAndShrinksWithoutTouchingThem()
+    {
+        var save = new IntList_Reference { UseConstant = true, constantValue = new List<int>() };
+        save.value = DeckListObj.GenerateDeckString(save, DeckOf(11, 25), 0);
+        save.value = DeckListObj.GenerateDeckString(save, DeckOf(63), 1);
+        save.value = DeckListObj.GenerateDeckString(save, DeckOf(84, 84), 2);
+        Assert.Equal(new[] { 0, 11, 25, -1, 1, 63, -1, 2, 84, 84, -1 }, save.value);
+
+        save.value = DeckListObj.GenerateDeckString(save, DeckOf(11, 25, 63), 1);  // longer
+        Assert.Equal(new[] { 0, 11, 25, -1, 1, 11, 25, 63, -1, 2, 84, 84, -1 }, save.value);
+        save.value = DeckListObj.GenerateDeckString(save, DeckOf(25), 1);  // shorter
+        Assert.Equal(new[] { 0, 11, 25, -1, 1, 25, -1, 2, 84, 84, -1 }, save.value);
+
+        Assert.Equal(new[] { 11, 25 }, DeckListObj.DeckToSave(DeckListObj.GetSlotFromSave(save, 0)));
+        Assert.Equal(new[] { 84, 84 }, DeckListObj.DeckToSave(DeckListObj.GetSlotFromSave(save, 2)));
+    }
 }
